When pages are reordered or removed from the middle of an RDF document, the annotation book builds new adapters and annotation items for pages it already tracks, and throws the old ones away. Anything the viewer still holds, such as a selected annotation, then points at items that are no longer in the book. The book should keep and reposition its existing adapter for a page whenever it already has one. A new adapter should be created only for a page it has never seen.

The TotalPageCount handler walks the native pages and compares each one's Identifier with the adapter at the same index. On a mismatch it always inserts a freshly constructed AnnotationsPageImpl at i. The adapter that was there moves to i+1, and any adapters beyond the native count are trimmed at the end. That works when a page has been inserted, as in the comment's [A,C] versus [A,B,C] example. It is wasteful and lossy when a page is removed from the middle or pages are reordered.

Take adapters [A,B,C] against native pages [A,C]. At i=1, B differs from C, so a new C' is inserted, giving [A,C',B,C]. The loop stops at cnt=2, and the trim drops B and the original C, leaving [A,C']. A reorder to [A,C,B] gives [A,C',B,C], then [A,C',B] after the trim. In both cases the original C adapter and every RdfAnnotationItem it wrapped leave the book, and brand-new wrappers take their place even though the native annotations did not change. The dropped adapter also stays subscribed to the native collection events.

What I want is for the mismatch branch to look further along Pages, from i+1, for an adapter whose PageIdentifier equals the native page's Identifier. If one exists, it is moved to position i by taking it out and inserting it at i. If none exists, the branch falls back to inserting a new adapter exactly as today. With that change, [A,B,C] against [A,C] finds C at index 2 and moves it to 1, giving [A,C,B], and the trim leaves [A,C] with the original C adapter. The reorder case gives [A,C,B] with no new adapters at all. The insertion case from the comment still creates a new B, because no adapter for B exists.

I considered ObservableCollection.Move, but the code only ever uses Add, Insert, RemoveAt, Count and the indexer on Pages. RemoveAt followed by Insert works on any list and needs no assumption about the declared type of Pages. Observers see a remove and then an add for the moved adapter instead of a fresh add, which is a correct description of what happened. The lookup becomes a small private helper that returns -1 when nothing matches. Searching only from i+1 onward matters because adapters before i have already been matched. If an adapter found there were pulled forward, a settled position would be disturbed. The existing comment above the handler describes the insert-only behaviour, so it has to be rewritten to cover the move.

Tests should pin down three things. Removing a middle page keeps the same AnnotationsPage instance, and the same AnnotationItem instances, for the following page. Swapping two pages keeps both instances and puts them in the new order. Inserting a page still yields a new adapter only for the inserted page. The PageCount handler only appends and is not affected.

@@ -37,10 +37,13 @@
                     Pages.Add(new AnnotationsPageImpl(document.Document.Pages[i]));
             });
             // When TotalPageCount changes, the adapters are reconciled with the native pages by
-            // Identifier. A mismatch inserts a new adapter instead of replacing the old one, so
-            // the old adapter shifts to i+1 and is compared on the next pass. Example: adapters
-            // [A,C] and native pages [A,B,C]: at i=1, C differs from B, so B is inserted, giving
-            // [A,B,C], and C then matches at i=2.
+            // Identifier. On a mismatch, an adapter for the native page found further along is
+            // moved to i, so its annotation items are kept. Only if there is none is a new adapter
+            // inserted; the old adapter then shifts to i+1 and is compared on the next pass.
+            // Example: adapters [A,C] and native pages [A,B,C]: at i=1, C differs from B and no
+            // adapter for B exists, so B is inserted, giving [A,B,C], and C then matches at i=2.
+            // Adapters [A,B,C] and native pages [A,C]: at i=1, C is found at 2 and moved, giving
+            // [A,C,B], and B is dropped below.
             document.Listen(d => d.TotalPageCount, () =>
             {
                 var cnt = document.Document?.Pages.Count ?? 0;
@@ -54,7 +57,17 @@
                     }
                     else if ( pageAdapter.PageIdentifier != nativePage.Identifier )
                     {
-                        Pages.Insert( i, new AnnotationsPageImpl( nativePage ) );
+                        var existing = IndexOfPageAdapter( nativePage.Identifier, i + 1 );
+                        if ( existing >= 0 )
+                        {
+                            var adapter = Pages[existing];
+                            Pages.RemoveAt( existing );
+                            Pages.Insert( i, adapter );
+                        }
+                        else
+                        {
+                            Pages.Insert( i, new AnnotationsPageImpl( nativePage ) );
+                        }
                     }
                 }
                 // Drops any adapters left beyond the native page count, such as those for pages
@@ -62,6 +75,20 @@
                 while ( Pages.Count > cnt )
                     Pages.RemoveAt( Pages.Count - 1 );
             });
+        }
+
+        /// <summary>
+        /// Returns the index of the first adapter at or after start whose PageIdentifier equals
+        /// the given identifier, or -1 if there is none.
+        /// </summary>
+        private int IndexOfPageAdapter(Guid pageIdentifier, int start)
+        {
+            for (var j = start; j < Pages.Count; j++)
+            {
+                if (((AnnotationsPageImpl)Pages[j]).PageIdentifier == pageIdentifier)
+                    return j;
+            }
+            return -1;
         }
 
         /// <summary>
